The swipe tests spell out "set the mouse, then step a frame" by hand each time: three times inside the drag helper and six times in the part-width drag test. This repetition hides which points and press states each step actually uses. Each of those steps should read as one short call, with no change in what the tests exercise.

Every `Host.Mouse` event in these tests has the same shape. `Host.Mouse(new Vector2(x, y), down)` is followed at once by `Host.Step()`, so the control sees that event in its own frame. `Drag` does this three times: press at the start point, move pressed to the end point, release there. `DragStepsOncePerPartWidthBothWaysAndIsHeldWithinZeroToMax` does it six more times by hand, because it has to assert between the moves. All that repetition buries what matters in each line, which is the x coordinate and whether the button is held. The asserts on 401 against 400, or 0 against 650, are the point of that test and are hard to pick out.

I want a small static helper in the class that takes x, y and the pressed state, sends the mouse event and steps one frame. `Drag` and the part-width test then both call it. I considered making `Drag` itself more general, for example taking a list of points. The part-width test asserts after every single move, though, so a multi-point drag would only push the asserts into callbacks. A one-event-one-frame helper matches what both callers actually do. I am not touching the touch sequence in the touch-drag test: it goes through a different `Host` call with phases rather than a pressed flag, and it occurs only once.

Nothing observable changes. Each call produces the same `Host.Mouse` argument and exactly one `Host.Step()` as before, in the same order. For example, the step to 401 px still reports a pressed mouse at (401, 384) and then one frame, so the value stays 1. The release at 650 still reports (650, 384) unpressed followed by a frame before the outside-the-rect drag starts. The comment in `Drag` about each event getting its own frame stays true. I add one line to the helper saying the same thing.

The asserts are left exactly as they are: 1, 2, 3, 0, and the final 0 after the drag from 1200 px. No check is dropped or loosened.

@@ -11,14 +11,20 @@
 // Jobs 30-35: the swipe control and its examples.
 public class SwipeTests : SceneTest
 {
+	// Puts the mouse at one screen point, pressed or not, and steps a frame so the control sees it.
+	static void MouseStep(float x, float y, bool down)
+	{
+		Host.Mouse(new Vector2(x, y), down); Host.Step();
+	}
+
 	// Presses the mouse at one screen point, drags to the other and releases there.
 	static void Drag(float fromX, float toX, float y)
 	{
 		// Each event gets its own frame, so the control sees the press, the move and the release
 		// separately.
-		Host.Mouse(new Vector2(fromX, y), true); Host.Step();
-		Host.Mouse(new Vector2(toX, y), true); Host.Step();
-		Host.Mouse(new Vector2(toX, y), false); Host.Step();
+		MouseStep(fromX, y, true);
+		MouseStep(toX, y, true);
+		MouseStep(toX, y, false);
 	}
 
 	static SwipeControl Control(float maxValue, float startValue, float partWidth = 100)
@@ -157,20 +163,20 @@
 	{
 		var ctrl = Control(3, 1);
 		Host.Step();
-		Host.Mouse(new Vector2(500, 384), true); Host.Step();
+		MouseStep(500, 384, true);
 		// 99 px left of the press is less than one 100 px part, so the value stays at 1.
-		Host.Mouse(new Vector2(401, 384), true); Host.Step();
-		Assert.Equal(1, ctrl.currentValue);
-		Host.Mouse(new Vector2(400, 384), true); Host.Step();
+		MouseStep(401, 384, true);
+		Assert.Equal(1, ctrl.currentValue);
+		MouseStep(400, 384, true);
 		Assert.Equal(2, ctrl.currentValue);
 		// 500 px left would be five steps past 1, but the value is held at the maximum of 3.
-		Host.Mouse(new Vector2(0, 384), true); Host.Step();
+		MouseStep(0, 384, true);
 		Assert.Equal(3, ctrl.currentValue);
 		// 150 px right of the press is one step back from the starting value 1, and the assertion
 		// expects 0 rather than one step below the held 3.
-		Host.Mouse(new Vector2(650, 384), true); Host.Step();
+		MouseStep(650, 384, true);
 		Assert.Equal(0, ctrl.currentValue);
-		Host.Mouse(new Vector2(650, 384), false); Host.Step();
+		MouseStep(650, 384, false);
 		// The press lands at x 1200, outside the 1000 px wide mouse rect, so the drag is ignored.
 		Drag(1200, 100, 384);  // starts outside the mouse rect
 		Assert.Equal(0, ctrl.currentValue);
